When building pick-up data from the CAD foundations or columns fails, the error gives only the processing name and the exception text, so the user cannot tell which element in the drawing is at fault. A bad normal foundation also stops the continuous foundations from being processed at all, which hides any fault there until the next import. The message should identify the element by mark, floor and shape ID, plus grid names for continuous foundations and columns. Continuous foundations should be processed even after a normal one fails. The overall result must still be failure, and successful imports must not change.

The foundation method runs two loops inside a single `try`: first over `cadKiso`, then over `cadRenzokuKiso`. One `catch` covers both. It formats `Resource.Display.MSG_ERR` with the foundation label and `ex.Message`, sets `ret` to false and leaves. The column method has the same shape, with one loop over `cadHashira` and its own label.

Two things are lost there. The first is the identity of the element. By the time the `catch` runs, the loop variable is out of scope, so the message can only say that foundations failed and repeat the exception text. For something like an index or null reference error, that text says nothing about the drawing. The user has a plan with many foundations and no hint where to look.

The second loss is coverage. Because both foundation loops share the `try`, an exception in the first skips the second completely. If a normal foundation and a continuous one are both bad, the user sees one message, corrects the drawing, imports again and only then learns of the other. The two loops share no counters but the running `wHiroiKey` and the key maxima, so I see no reason for one to block the other.

Take a normal foundation with mark F1, floor 1FL and ID 120 that raises "Index was outside the bounds of the array.", and a continuous foundation FG2 on 1FL at grid X1 Y1 with ID 305 that raises the same. Under the present code `EMessageList` gets one entry, whose second format argument is just that sentence, and FG2 is never visited. With the new code there are two entries. The first has the sentence followed by "[F1 / 1FL / ID:120]", the second has it followed by "[FG2 / 1FL / X1 Y1 / ID:305]".

To get there I split the foundation work into one method per kind, `createKisoTsujoHiroi` and `createKisoRenzokuHiroi`, each with its own `try` and `catch`. `createKisoHiroi` keeps its name, signature and meaning, and becomes the place that runs both and combines the results. The import calls it by name and takes its bool, so it needs no change on its side.

The results have to be combined with care. Writing the two calls directly on either side of `&&` would skip the continuous foundations whenever the normal ones return false, which is exactly the behaviour I want to get rid of. I therefore store each result in its own variable first and return `retTsujo && retRenzoku` afterwards. Any failure still gives false.

`wHiroiKey` must go on counting across the two kinds, since the existing rule is that two normal foundations with keys 1 and 2 are followed by a continuous one with key 3. I declare it in `createKisoHiroi` and pass it by `ref`. A return value would not do as well: after an exception the method would have to hand back both a key and a result. With `ref`, whatever the first method has used is kept even when it fails, so the second cannot hand out the same pick-up key twice.

The obvious alternative is a `try` around each single element, so that every bad foundation and every bad column is reported in one go. I decide against it for now. Columns within a group share one line row, so carrying on after the column that opens a group has failed raises the question of what the rest of the group should attach to. Separating the two foundation kinds has no such problem and removes the worst of the hiding. Within one kind, the first failure still ends the loop, as it does today.

To know the element inside the `catch`, each method keeps a reference declared outside the `try` and sets it as the first statement of the loop body. I prefer holding the reference to building the text up front for every element. It costs nothing on a successful run, and it behaves properly if the list ever contains a null: the reference becomes null too, and the message falls back to the plain form. Text built in advance would still describe the previous element and send the user to the wrong place.

The same fallback covers errors that happen before any element is reached, such as a list that is itself null. It also matters for columns, where the sort by group and floor order runs before the first column is handed to the loop. If `serchSuichokuKaiSeq` throws during that sort, no column is current, and the message is the same as now. Guessing at a column there would be worse than saying nothing.

The element text comes from one small helper that takes the values, trims them, drops the blank ones and joins the rest with " / " in square brackets. A foundation without a mark therefore reads "[1FL / ID:120]" and not with a stray separator. The ID is always shown, even when it is zero, so the brackets are never empty. I add the grid names for continuous foundations and columns, because both types already supply `cXname` and `cYname`; for normal foundations I stay with mark, floor and ID.

I put this text after the exception text, inside the second argument of `MSG_ERR`, and leave the format and labels in the resources as they are. Since it goes in as an argument and not as part of the format string, a brace in a mark cannot upset `String.Format`. The separators and "ID:" are plain enough that I see no need for a new resource entry. All three catches go through one helper for adding the message, so the wording cannot drift apart between foundations and columns.

There is one visible effect on a failed import beyond the text. When a normal foundation fails, continuous rows are now still built and added to `RegistData`, and `Sansho.KisoKeyMax` moves on with them. Rows from before a failure already stay in `RegistData` today, so a caller has to rely on the false result and not on the lists being empty; that the import does not register data after a false result still has to be checked. The comment at the top of the file describes this failure behaviour, so it has to be brought into line.

A test should pin four things. A clean import with both kinds gives the same keys and order as before, with the continuous pick-up keys following on from the normal ones. A bad normal foundation followed by good continuous ones gives false, one message with the mark, floor and ID, and rows for the continuous ones. A fault in each kind gives two messages. A bad column gives a message with its grid names, while a failure during the column sort gives the message without brackets.

@@ -3,9 +3,10 @@
  * "I") in `RegistData`: foundation line and pick-up rows, then column line and pick-up rows.
  * `Sansho.KisoKeyMax` and `Sansho.HashiraKeyMax` are advanced in place, so each new line row takes
  * the next key and display order after the current maximum. Each pick-up row reads the same,
- * already advanced KEY to link to its line row. Each method catches any exception, adds a
- * formatted message to `EMessageList` and returns false, but rows added before the failure stay in
- * `RegistData`.
+ * already advanced KEY to link to its line row. Each building loop catches any exception, adds a
+ * formatted message naming the element in progress to `EMessageList` and returns false, but rows
+ * added before the failure stay in `RegistData`. Normal and continuous foundations fail
+ * separately, so continuous foundations are still built after a normal one has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,37 @@
         /// <returns>true:成功 false:失敗</returns>
         private bool createKisoHiroi()
         {
+            // `wHiroiKey` is shared by both kinds, so pick-up keys do not restart. For example, if
+            // two normal foundations give keys 1 and 2, the first continuous foundation gets 3.
+            int wHiroiKey = 0;
+
+            // Both calls must run even if the first one fails, so that a fault in each kind is
+            // reported in the same import.
+            bool retTsujo = this.createKisoTsujoHiroi(ref wHiroiKey);
+            bool retRenzoku = this.createKisoRenzokuHiroi(ref wHiroiKey);
+
+            return retTsujo && retRenzoku;
+        }
+
+        /// <summary>
+        /// 通常基礎の登録データを作成
+        /// </summary>
+        /// <param name="wHiroiKey">使用済みの拾いキーの最大値</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private bool createKisoTsujoHiroi(ref int wHiroiKey)
+        {
             // Stays true unless the catch block runs.
             bool ret = true;
+            // The foundation in progress, named in the error message. Null before the first one.
+            CFnd cShoriFnd = null;
 
             try
             {
                 //登録データ作成（通常）
-                int wHiroiKey = 0;
-                // `wHiroiKey` is shared by this loop and the continuous loop, so pick-up keys do
-                // not restart. For example, if two normal foundations give keys 1 and 2, the first
-                // continuous foundation gets 3.
                 foreach (CFnd cFnd in cadKiso)
                 {
+                    cShoriFnd = cFnd;
+
                     //通常タイプの枚数を取得、1枚以上の場合登録データ作成
                     int wDaisu = this.getKisoDaisu(cFnd);
                     // Only foundations with a count above zero get rows. Skipped ones use up
@@ -91,10 +111,36 @@
                         this.RegistData.KisoHiroi.Add(udtKisoHiroi);
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                string wYosoNm = (cShoriFnd == null) ? null : this.getHiroiYosoNm(cShoriFnd.cSpMark, cShoriFnd.cVfloor, "ID:" + cShoriFnd.lID);
+                this.addHiroiError(Resource.Display.TXT_CREATE_KISO, ex, wYosoNm);
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 連続基礎の登録データを作成
+        /// </summary>
+        /// <param name="wHiroiKey">使用済みの拾いキーの最大値</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private bool createKisoRenzokuHiroi(ref int wHiroiKey)
+        {
+            // Stays true unless the catch block runs.
+            bool ret = true;
+            // The foundation in progress, named in the error message. Null before the first one.
+            CAFnd cShoriFnd = null;
+
+            try
+            {
                 //登録データ作成（連続）
                 foreach (CAFnd cRenzokuFnd in cadRenzokuKiso)
                 {
+                    cShoriFnd = cRenzokuFnd;
+
                     //基礎通り共通登録データ作成
                     UdtKisoToriInfo udtKisoTori = new UdtKisoToriInfo()
                     {
@@ -201,9 +247,8 @@
             }
             catch (Exception ex)
             {
-                // The message is built from the shared error format and the foundation label, plus
-                // the exception text.
-                this.EMessageList.Add(String.Format(Resource.Display.MSG_ERR, Resource.Display.TXT_CREATE_KISO, ex.Message));
+                string wYosoNm = (cShoriFnd == null) ? null : this.getHiroiYosoNm(cShoriFnd.cSpMark, cShoriFnd.cVfloor, cShoriFnd.cXname + " " + cShoriFnd.cYname, "ID:" + cShoriFnd.lID);
+                this.addHiroiError(Resource.Display.TXT_CREATE_KISO, ex, wYosoNm);
                 ret = false;
             }
 
@@ -219,6 +264,8 @@
         {
             // Stays true unless the catch block runs.
             bool ret = true;
+            // The column in progress, named in the error message. Null until sorting is done.
+            CPlr cShoriHashira = null;
 
             try
             {
@@ -241,6 +288,8 @@
                 // before its rows are built.
                 foreach (CPlr cHashira in this.cadHashira.OrderBy(x => x.nGroupNo).ThenBy(x => this.serchSuichokuKaiSeq(x.cVfloor)))
                 {
+                    cShoriHashira = cHashira;
+
                     // True only for the first column of a group, the one that opened the line row.
                     // It is reset to false for every other column.
                     bool flgKyo = false;
@@ -319,9 +368,8 @@
             }
             catch (Exception ex)
             {
-                // The message is built from the shared error format and the column label, plus the
-                // exception text.
-                this.EMessageList.Add(String.Format(Resource.Display.MSG_ERR, Resource.Display.TXT_CREATE_HASHIRA, ex.Message));
+                string wYosoNm = (cShoriHashira == null) ? null : this.getHiroiYosoNm(cShoriHashira.cSpMark, cShoriHashira.cVfloor, cShoriHashira.cXname + " " + cShoriHashira.cYname, "ID:" + cShoriHashira.lID);
+                this.addHiroiError(Resource.Display.TXT_CREATE_HASHIRA, ex, wYosoNm);
                 ret = false;
             }
 
@@ -329,5 +377,32 @@
             // place, and `maxHariSlDic` keeps whatever was recorded.
             return ret;
         }
+
+        /// <summary>
+        /// エラーメッセージ用の要素名称を取得
+        /// </summary>
+        /// <param name="yosoInfo">要素を特定する値（記号、階、通り名称、図形IDなど）</param>
+        /// <returns>要素名称</returns>
+        private string getHiroiYosoNm(params object[] yosoInfo)
+        {
+            // Blank values are left out, so a missing mark or floor leaves no stray separator.
+            IEnumerable<string> wInfo = yosoInfo.Select(x => Convert.ToString(x).Trim()).Where(x => x != "");
+
+            return "[" + string.Join(" / ", wInfo) + "]";
+        }
+
+        /// <summary>
+        /// 登録データ作成のエラーメッセージを追加
+        /// </summary>
+        /// <param name="shoriNm">処理名称</param>
+        /// <param name="ex">発生した例外</param>
+        /// <param name="yosoNm">処理中の要素名称（要素の処理前はnull）</param>
+        private void addHiroiError(string shoriNm, Exception ex, string yosoNm)
+        {
+            // Without an element in progress the message carries the exception text alone.
+            string wMessage = (yosoNm == null) ? ex.Message : ex.Message + " " + yosoNm;
+
+            this.EMessageList.Add(String.Format(Resource.Display.MSG_ERR, shoriNm, wMessage));
+        }
     }
 }
